The daily message's Go button doesn't always match the message on screen. If the link is a key the popup doesn't recognise, Go still appears and does nothing. If a second message arrives before the first is closed, Go keeps the first link's action and adds the second, so one click can open two things. Go should appear only when the link leads somewhere. An unknown key, or a mini game link with no game creator in the scene, should look like a message without a link. Go should always follow only the latest message's link. Working links keep their destinations.

OpenNotif makes two decisions about the link, and they don't agree. The first asks only whether the string is empty: if it isn't, both buttons go active and, as the comment there says, the StartupNotif buttons are hidden. The second is a long chain of comparisons that decides what Go does. Nothing ties the two together, so Go can be offered when the chain has no matching branch.

That is the dead button. The chain covers gazette, cockpitasous, workshop, workshop2, shoptc, shopamc, minigame, anything starting with http, sponsorship and cadeau, and it ends with no fallback. A key outside that set passes the emptiness test, shows Go, falls through every branch and attaches nothing. The player sees a button that ignores them, while the StartupNotif buttons are hidden for its sake.

The second problem is in how handlers are attached. Each branch calls EventDelegate.Add on Go's onClick, which appends to a list. Nothing clears what an earlier call put there. The header comment says that only Close sets the flag that turns later calls away, so a second OpenNotif before the popup is closed runs the whole method again and the list grows.

This path is reachable. NewsUpdater passes the word of the day's message and link from a news result, with an empty title. If news is fetched more than once while the popup is up, which is probably possible, the method runs twice. The link also comes from that news result, so a key this client doesn't know yet is a normal thing to plan for and not a programming error.

Take the link "soldes". Today it isn't empty, so buttonGo goes active, no comparison matches, it doesn't start with http, and Go has no action from this method. With the new lines FindGoAction returns null for it, goAction is null, and the message takes the branch where only OK shows and the StartupNotif buttons are brought back.

Now take "gazette" followed by "shoptc" before the popup is closed. Today the list holds one delegate that opens the Gazette popup and another that opens Shop with catName "tc", and a single click runs both. Even "shoptc" twice is a problem, because each call builds its own Hashtable and its own lambda around it, so Shop is asked for twice. With the new lines the second call overwrites goAction, and a click opens Shop once with catName "tc".

The fix for both is to let one answer drive everything. FindGoAction turns a link into the thing Go should do, or null if there is nothing to do. OpenNotif stores that in goAction and uses it both to choose the button layout and to serve the click. The layout can't promise something the dispatch can't deliver, because both read the same value.

I considered smaller fixes. A final else on the chain that hides Go would deal with the unknown key, but by then the StartupNotif buttons are already hidden and would have to be restored, and the stacking would remain. Keeping a list of known keys beside the emptiness test would be worse, since every new link would then have to be added in two places.

For the stacking, clearing onClick before each Add is tempting, but that list belongs to a UIEventTrigger, and the scene may have its own entries on it, such as a click sound. That would need checking in the prefab, and I don't want correctness to depend on it. So both buttons are wired once, guarded by buttonsWired, and Go's handler reads goAction when it is clicked. Whatever else sits on the list stays there. OK gets the same treatment because it is attached on every call in the same way, although a second Close is probably harmless.

The mini game link needs care. The present branch takes LaunchMiniGame straight from FindObjectOfType when the popup opens, so with no GameCreator in the scene it throws partway through OpenNotif. I keep the lookup at opening time and make a missing GameCreator return null, because a game that can't be launched is another link that leads nowhere. Moving the lookup to the click would bring back a Go button that fails when pressed. When the GameCreator is there, Go launches the same method as before.

Null and empty links need a look too, since they now reach FindGoAction. A C# switch on a null string matches no case, so it passes through safely, but StartsWith would throw on null. The http test therefore checks for an empty link first. Both values end in null and give the OK-only message as they do today. Key matching stays exact, so "Gazette" with a capital letter counts as unknown and falls back to OK alone.

In the shop cases I build the Hashtable inside the lambda for every category, as the two workshop links already do. Today shoptc, shopamc and cadeau share one instance between clicks, so a receiver that altered it would affect the next click. The keys and values passed are the same: "Atelier" with ChosenWorkshop 1 or 2, "tc", "amcoins" and "cadeau". The browser options are built once per message and captured along with the link.

The comments have to move with the behaviour. The header says that a link key is enough to show Go, and that the StartupNotif buttons depend on whether a link is present; both become false. They should say that only a link that can be followed brings up Go, that anything else counts as no link, and that the latest link wins if OpenNotif is called again before Close. The two comments above the button branches need the same adjustment.

A test should check Go's visibility and what a click does. An unknown key and an empty link should both leave OK alone, and so should minigame with no GameCreator. Each known key should show Go and request its own popup and parameters exactly once. The most useful case is a sequence: open with "gazette", open again with "shoptc" without closing, click Go, and expect one Shop request and no Gazette. Opening with a working link and then with none should leave Go hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time daily message popup: it fades and scales the bubble in, shows the given content
- * and wires the buttons. OK always closes the popup. When a link key is given, a second Go button
- * is shown, and clicking it opens a named popup, a shop category, a mini game or an in-app browser
- * page, chosen by that key. OpenNotif also hides or re-shows the StartupNotif buttons depending on
- * whether a link is present. Close plays the tweens backwards and sets a flag that makes every
+ * and wires the buttons. OK always closes the popup. When the link can be followed, a second Go
+ * button is shown, and clicking it opens a named popup, a shop category, a mini game or an in-app
+ * browser page, chosen by that key. Any other link counts as no link, and if OpenNotif is called
+ * again before Close, Go follows the latest link only. OpenNotif also hides or re-shows the
+ * StartupNotif buttons depending on whether Go is shown. Close plays the tweens backwards and sets a flag that makes every
  * later OpenNotif call return at once. DisablePopup then hides the popup and mask only if it is
  * not open again.
  */
@@ -20,6 +21,9 @@
     public TweenScale popupTweenBulle;
     bool isOpen;
     bool alreadyOpen;
+    bool buttonsWired;
+    // What Go does for the current message, or null when its link leads nowhere.
+    System.Action goAction;
     GameObject root;
     public void OpenNotif(string title, string content, string link) 
     {
@@ -37,11 +41,18 @@
         popupTweenBulle.PlayForward();
   
         isOpen = true;
-        // OK closes the popup in every case, whether or not a link is given.
-        EventDelegate.Add(buttonOk.GetComponent<UIEventTrigger>().onClick, () => { Close(); });
-        // With a link, both buttons show, the StartupNotif buttons are hidden, and the Go label
-        // comes from localization.
-        if(!string.IsNullOrEmpty(link))
+        goAction = FindGoAction(link);
+        // The handlers are added once. OK closes the popup in every case, and Go reads goAction
+        // when clicked, so it always follows the latest message.
+        if (!buttonsWired)
+        {
+            EventDelegate.Add(buttonOk.GetComponent<UIEventTrigger>().onClick, () => { Close(); });
+            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => { goAction(); });
+            buttonsWired = true;
+        }
+        // With a link to follow, both buttons show, the StartupNotif buttons are hidden, and the
+        // Go label comes from localization.
+        if(goAction != null)
         {
             buttonOk.SetActive(true);        
             buttonGo.SetActive(true);        
@@ -50,9 +61,9 @@
            
         }
 
-        // Without a link, only OK shows, with the label "OK", and the StartupNotif buttons come
-        // back (all but the last one, see DisplayButtons).
-        if (string.IsNullOrEmpty(link))
+        // Without a link to follow, only OK shows, with the label "OK", and the StartupNotif
+        // buttons come back (all but the last one, see DisplayButtons).
+        else
         {
             buttonOk.SetActive(true);
             buttonOk.GetComponentInChildren<UILabel>().text = "OK";
@@ -60,66 +71,43 @@
             FindObjectOfType<StartupNotif>().DisplayButtons();
         }
 
-        else if (link == "gazette")
+    }
+
+    /// <summary>
+    /// Gives what Go does for a link, or null when the link is empty, unknown or cannot be followed.
+    /// </summary>
+    System.Action FindGoAction(string link)
+    {
+        switch (link)
         {
-
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => { AMPopupManager.instance.OpenPopup("Gazette"); });
-        }
-        else if (link == "cockpitasous")
-        {
-
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => { AMPopupManager.instance.OpenPopup("Cockpit A Sous"); });
-        }
-        else if (link == "workshop")
-        {
-            // This case and "workshop2" differ only in the ChosenWorkshop value, 1 or 2, passed to
-            // the Shop popup.
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => { AMPopupManager.instance.OpenPopupWithParams("Shop", new Hashtable(){{"catName","Atelier"},{"ChosenWorkshop",1}}); });
+            case "gazette": return () => { AMPopupManager.instance.OpenPopup("Gazette"); };
+            case "cockpitasous": return () => { AMPopupManager.instance.OpenPopup("Cockpit A Sous"); };
+            case "sponsorship": return () => { AMPopupManager.instance.OpenPopup("Sponsorship"); };
+            // The two workshop links differ only in the ChosenWorkshop value passed to the Shop popup.
+            case "workshop": return () => { AMPopupManager.instance.OpenPopupWithParams("Shop", new Hashtable(){{"catName","Atelier"},{"ChosenWorkshop",1}}); };
+            case "workshop2": return () => { AMPopupManager.instance.OpenPopupWithParams("Shop", new Hashtable(){{"catName","Atelier"},{"ChosenWorkshop",2}}); };
+            case "shoptc": return () => { AMPopupManager.instance.OpenPopupWithParams("Shop", new Hashtable(){{"catName","tc"}}); };
+            case "shopamc": return () => { AMPopupManager.instance.OpenPopupWithParams("Shop", new Hashtable(){{"catName","amcoins"}}); };
+            case "cadeau": return () => { AMPopupManager.instance.OpenPopupWithParams("Shop", new Hashtable(){{"catName","cadeau"}}); };
+            case "minigame":
+                // The GameCreator is looked up now, when the popup opens, not when Go is clicked.
+                GameCreator creator = FindObjectOfType<GameCreator>();
+                if (creator == null)
+                    return null;
+                return creator.LaunchMiniGame;
         }
 
-        else if (link == "workshop2")
-        {
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => {AMPopupManager.instance.OpenPopupWithParams("Shop", new Hashtable(){{"catName","Atelier"},{"ChosenWorkshop",2}}); });
-        }
-        else if (link == "shoptc")
-        {
-            // The Hashtable is built once and captured by the lambda, so every click passes the
-            // same instance.
-            Hashtable hash = new Hashtable();
-            hash.Add("catName","tc");
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => {AMPopupManager.instance.OpenPopupWithParams("Shop",hash);});
-        }
-        else if (link == "shopamc")
-        {
-            Hashtable hash = new Hashtable();
-            hash.Add("catName","amcoins");
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => {AMPopupManager.instance.OpenPopupWithParams("Shop",hash);});
-        }
-        else if (link == "minigame")
-        {
-            // The GameCreator is looked up now, when the popup opens, not when Go is clicked.
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, FindObjectOfType<GameCreator>().LaunchMiniGame);
-        }
-        else if (link.StartsWith("http")){
+        if (!string.IsNullOrEmpty(link) && link.StartsWith("http")){
             InAppBrowser.DisplayOptions options = new InAppBrowser.DisplayOptions();
             options.displayURLAsPageTitle = false;
             options.backButtonText = "Back";
             options.pageTitle = "Word of the day";
             options.barBackgroundColor = "#BFCBE9";
             options.textColor = "#000000";
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => {InAppBrowser.OpenURL(link, options);});
-        }
-        else if (link == "sponsorship")
-        {
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => { AMPopupManager.instance.OpenPopup("Sponsorship"); });
-        }
-        else if (link == "cadeau")
-        {
-            Hashtable hash = new Hashtable();
-            hash.Add("catName","cadeau");
-            EventDelegate.Add(buttonGo.GetComponent<UIEventTrigger>().onClick, () => { AMPopupManager.instance.OpenPopupWithParams("Shop",hash); });
+            return () => {InAppBrowser.OpenURL(link, options);};
         }
 
+        return null;
     }
 
     /// <summary>
